The day-close history does not load at all if even one stored closing has an empty amount or count, for example a day with no deliveries whose delivery total was saved as NULL. The same happens if a count or amount column is stored as a different numeric type than the window expects. The user gets an error box and an empty or stale grid instead of the records. Empty amounts and counts should show as zero, and any numeric column type should be accepted. A genuinely unreadable record should still produce the same error as today.

Right now `Map` builds each `DayClosingRow` with direct unboxing casts such as `(decimal)r["DeliverySales"]` and `(int)r["DeliveryCount"]`. Its own summary says each numeric column must hold exactly an int or decimal with no NULL, or an `InvalidCastException` reaches the caller's catch. In `LoadHistory` every row is mapped before `DgHistory.ItemsSource` is assigned. So one bad row throws out of the loop, the catch shows "Error loading history: " plus the exception message, and the grid keeps whatever it had before. On the first load that means nothing at all.

The weak spot is how easily a perfectly ordinary closing becomes a "bad row". Per-channel totals are the kind of value that is typically computed with a SUM over that channel's orders. A SUM over no rows yields NULL, so a day with no takeaway or delivery orders can very plausibly store NULL in `TakeawaySales` or `DeliveryCount`. Unboxing `DBNull` to `decimal` or `int` throws. The result is that one quiet delivery day somewhere in the last month hides the entire month of history.

The same is true of column types. Unboxing in C# requires the exact boxed type. If `TotalOrders` is a bigint the reader hands back a `long`, and `(int)` on a boxed `long` throws even for a value like 40. A float amount comes back as `double` and `(decimal)` on it throws too. None of these values is wrong, and all of them are fully usable.

My fix is to read the eleven amount and count columns through two small static helpers that sit beside `Map`. Each helper takes the row and a column name, returns zero for `DBNull`, and otherwise uses `Convert.ToInt32` or `Convert.ToDecimal` with `CultureInfo.InvariantCulture`. `Convert` handles any `IConvertible` numeric type, so long, short, byte, double and decimal all work. Passing the invariant culture keeps the result independent of the machine's locale should a column ever be textual. That needs `using System.Globalization;`. I would rather do this than change the SQL to `ISNULL(...)` each column. That would mean replacing `SELECT *` with a full column list, and it would still not cover the type mismatch.

I deliberately leave `ClosingId`, `ClosingDate` and `ClosedAt` on their direct casts. `ClosingDate` cannot be NULL for any returned row, because the WHERE clause compares it and a NULL comparison never matches. An id of zero or an invented timestamp would be misleading rather than helpful. Those three also have no natural "nothing happened" value the way an empty channel total has zero. So a row with a broken date or id still throws into the catch, exactly as today. I also want something that is genuinely not a number, say a text value "abc" in an amount column, to keep failing. `Convert` raises a `FormatException` there. A bigint beyond the int range raises an `OverflowException`. Both land in the same catch and show the same message box format.

Two comments have to follow the new behaviour. The summary on `Map` must say that amount and count columns accept any numeric type and read NULL as zero, while the id and the two dates keep the strict casts. The comment in `LoadHistory` should name what can still make a row throw, instead of speaking of any bad row. The comment in the selection handler about NULL notes becoming an empty string stays true, because the three text columns are untouched.

The effects downstream are small and all in the user's favour. The summary sums over `list` with `list.Sum(r => r.TotalOrders)` and the sales and net totals. A NULL count now contributes 0 instead of aborting the load, which is the honest reading of "no orders". The formatted properties on `DayClosingRow` need no change, since they format whatever decimal they hold. The class keeps its shape, so the admin screen's `new DayCloseHistoryWindow().ShowDialog()` behaves as before apart from actually showing the records.

Here are two concrete cases. First, take a closing with `TotalOrders` 40, `DeliverySales` NULL and `DeliveryCount` NULL, alongside another closing with 35 orders. Today the loop throws while unboxing NULL, the user sees the error box, and the grid is empty. With the change both rows load. "Closings" shows 2 and total orders show 75. Selecting the first row shows "Rs. 0" and "0 orders" for delivery.

Second, take a row whose `TotalOrders` comes back as a `long` 40 and whose `TotalSales` comes back as a `double` 1250.5. Today that row throws while unboxing. Afterwards it maps to 40 and 1250.5m, and the sales column shows "Rs. 1,250" or "Rs. 1,251" depending on how `N0` rounds.

One subtlety is that `Convert.ToInt32` on a fractional value rounds instead of throwing, so a count stored as 12.5 would read as 12. Counts are whole numbers, so I accept that. A test should pin down several things. A DataTable row with NULL in each channel amount and count maps to zeros. Boxed `long`, `short` and `double` values map correctly. A NULL `ClosedAt` still throws. A non-numeric string in an amount column still throws rather than reading as zero.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,8 +87,9 @@
                     new SqlParameter("@from", from),
                     new SqlParameter("@to", to));
 
-                // Mapping happens before ItemsSource is set, so a bad row throws into the catch
-                // and the grid keeps its old list.
+                // Mapping happens before ItemsSource is set, so a row that still cannot be read
+                // (a missing or non-date ClosingDate or ClosedAt, or an amount that is not a
+                // number) throws into the catch and the grid keeps its old list.
                 var list = new List<DayClosingRow>();
                 foreach (DataRow r in dt.Rows)
                     list.Add(Map(r));
@@ -133,29 +135,50 @@
         }
 
         /// <summary>
-        /// Direct casts require each numeric and date column to hold exactly an int, decimal or
-        /// DateTime with no NULL, or an InvalidCastException reaches the caller's catch; the three
-        /// text columns turn NULL into "".
+        /// Amount and count columns accept any numeric SQL type and read NULL as zero, so a day
+        /// with no orders on a channel still loads. ClosingId and the two date columns use direct
+        /// casts and must hold exactly an int or DateTime with no NULL, or an InvalidCastException
+        /// reaches the caller's catch; the three text columns turn NULL into "".
         /// </summary>
         private static DayClosingRow Map(DataRow r) => new DayClosingRow
         {
             ClosingId = (int)r["ClosingId"],
             ClosingDate = (DateTime)r["ClosingDate"],
-            TotalOrders = (int)r["TotalOrders"],
-            TotalSales = (decimal)r["TotalSales"],
-            DineInSales = (decimal)r["DineInSales"],
-            DineInCount = (int)r["DineInCount"],
-            TakeawaySales = (decimal)r["TakeawaySales"],
-            TakeawayCount = (int)r["TakeawayCount"],
-            DeliverySales = (decimal)r["DeliverySales"],
-            DeliveryCount = (int)r["DeliveryCount"],
-            GSTCollected = (decimal)r["GSTCollected"],
-            TotalDiscount = (decimal)r["TotalDiscount"],
-            NetRevenue = (decimal)r["NetRevenue"],
+            TotalOrders = ReadInt(r, "TotalOrders"),
+            TotalSales = ReadDecimal(r, "TotalSales"),
+            DineInSales = ReadDecimal(r, "DineInSales"),
+            DineInCount = ReadInt(r, "DineInCount"),
+            TakeawaySales = ReadDecimal(r, "TakeawaySales"),
+            TakeawayCount = ReadInt(r, "TakeawayCount"),
+            DeliverySales = ReadDecimal(r, "DeliverySales"),
+            DeliveryCount = ReadInt(r, "DeliveryCount"),
+            GSTCollected = ReadDecimal(r, "GSTCollected"),
+            TotalDiscount = ReadDecimal(r, "TotalDiscount"),
+            NetRevenue = ReadDecimal(r, "NetRevenue"),
             CashInHand = r["CashInHand"] == DBNull.Value ? "" : r["CashInHand"].ToString(),
             Notes = r["Notes"] == DBNull.Value ? "" : r["Notes"].ToString(),
             ClosedBy = r["ClosedBy"] == DBNull.Value ? "" : r["ClosedBy"].ToString(),
             ClosedAt = (DateTime)r["ClosedAt"],
         };
+
+        /// <summary>
+        /// Reads a count column stored as any integer or numeric SQL type; NULL reads as zero.
+        /// A value that is not a number still throws into the caller's catch.
+        /// </summary>
+        private static int ReadInt(DataRow r, string column)
+        {
+            object v = r[column];
+            return v == DBNull.Value ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount column stored as any numeric SQL type; NULL reads as zero.
+        /// A value that is not a number still throws into the caller's catch.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow r, string column)
+        {
+            object v = r[column];
+            return v == DBNull.Value ? 0m : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+        }
     }
 }
